The casino jackpots do not survive trouble on the server. A pot fed in the last few seconds before the server stops is never written. A write that fails is logged and then forgotten until something else triggers a save. A write that is cut short can leave Casino.json unreadable, and the next start then drops both pots to their seeds. Players pay into these pots, so that money should not vanish. Please make stored jackpots survive a stop, a failed write and an interrupted write. Existing Casino.json files must keep loading, and deleting the file should still reset the pots.

The pots live in two SyncVars, and Casino.json is their only copy outside memory. Feeding a pot does not write at once: it sets saveAt to five seconds ahead, and Update performs the write when that time arrives. A payout writes immediately. That split is sensible, because feeds are frequent and payouts are rare, so I want to keep it. What is weak is everything around the write.

The first gap is the stop. The write that saveAt stands for only happens in Update, behind the isServer return. If the server stops inside the five seconds, nothing performs it. Take a main pot at its seed of 500 that receives 40, followed by a stop two seconds later. Memory says 540, the file never learns of it, and the next start loads whatever was stored before. With the new lines OnStopServer sees saveAt above zero, calls Save, and the file holds 540.

The second gap is the failed write. Update sets saveAt to -1 and then calls Save, which catches any exception and logs it. After that nothing is scheduled. If the disk is briefly full and no one plays again, the feeds stay in memory only, although the one thing needed is another attempt a little later.

The third gap is the worst. File.WriteAllText works directly on Casino.json, so it empties the good file before the new text is in it. If the process dies in between, the file can be empty or cut off. On the next start a truncated text makes the parse throw, and an empty text should give null from FromJson, which the present code passes over without even a warning. Either way both pots start at their seeds.

With numbers: suppose the file holds 7300 for the main pot, the pot has grown to 7340, and the write of 7340 is interrupted after the file has been emptied. Today the next start shows 500, and the next save makes the loss permanent. With the new lines the interrupted text is in a temporary file beside Casino.json, which still holds 7300 and loads normally. Forty dollars are lost instead of 6840.

So Save writes the complete JSON to a temporary name, flushes it through to the disk, and only then swaps it in. File.Replace does the swap and keeps the replaced file as a backup in the same call. It needs an existing target, so the very first save uses File.Move instead. The flush matters because a rename that reaches the disk ahead of the contents would bring back the same empty file. It costs a little time on the main thread, but saves are at most one per feed burst plus one per payout.

I considered simply saving on every feed, which would close the stop gap with less code. It would make the interrupted write more likely, though, and it would write the file on each feed, which the debounce exists to avoid. I also considered a checksum or version field inside the JSON. That changes the stored format for no gain, since a cut-off JSON text already fails to parse. The keys jackpotMain and jackpotVip stay as they are, so existing files load without conversion.

Loading needs a clear order. If Casino.json exists it is read first. If it is missing, a file under the temporary name means a swap stopped halfway, and that file is normally the complete newer save, so it is read instead. If the chosen file exists but cannot be read, the backup is next. If neither Casino.json nor the temporary file exists, the seeds stay, even when a backup is lying there. That last rule is deliberate: deleting Casino.json is the obvious way to reset the pots, and a backup that quietly revived them would be a surprise.

When the pots come from one of the other two files, I copy that file over Casino.json straight away. Otherwise the next save would swap the broken Casino.json into the backup's place and destroy the copy that just rescued us, or would overwrite the temporary file that is the only current save. If the copy itself fails, a warning is enough, because the pots are already in memory and starting the server must never fail here. The source file is untouched, so a later start can take the same route again.

For the retry I let Save own saveAt completely. It clears the field on entry, because a write covers every feed so far, and on failure it sets a time thirty seconds ahead. Update then only has to call Save when the time has come. A feed during the wait finds saveAt already set and does not shorten it, so a full disk is not hit every five seconds. A payout still tries at once, as it does today. As a side effect, a payout that saves successfully also removes the pending debounced write, which would only have repeated the same contents.

Save currently carries the Server attribute. Mirror turns that into a check that skips the body when the server is not active, and depending on the Mirror version the server may probably already count as inactive when OnStopServer runs. The flush would then do nothing except warn, so I drop the attribute from this private method. Its callers are Update after the isServer check, the payout method that has the attribute itself, and OnStopServer, so no client gains a path to the file. After the final attempt OnStopServer clears saveAt, so a failed last write does not leave a stale time for a later start on the same object.

The clamping stays as it is: a stored value below its seed loads as the seed, and a missing field keeps the default in SaveData. The two existing warning texts stay too. An empty file now gets its own warning, because the silent case is the hardest one to understand afterwards. The public methods keep their signatures, and the amounts fed and paid out are not touched, so the slot interface and the jackpot sign read the same values as before.

The tests already expect pots of seed plus 40 and seed plus 60 from the director, and those expectations have to hold unchanged. New cases should cover a feed followed directly by a server stop and a start, which must give back the fed pot; an empty Casino.json beside a valid backup, which must load the backup and repair the main file; a lone valid temporary file, which must be loaded; and a lone backup, which must leave the seeds. A blocked save path that is freed again should show that the retry writes the pots.

One thing still has to be checked in the test setup. Since a stop now writes pending feeds, a test that feeds a pot and ends quickly can leave a Casino.json that it did not leave before. Any cleanup there should probably delete the backup and temporary files along with the main one. In play the remaining loss is bounded: a hard crash can still cost the feeds since the last successful write, but no longer the whole pot.

@@ -1,6 +1,7 @@
 using Mirror;
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using WeedGame.Audio;
 using WeedGame.Interaction;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The state that must be shared by everyone: the casino's current
     /// mode and the jackpots, which are stored on the Server - persisted
-    /// to disk - and only paid out there.
+    /// to disk, with the previous save kept as a backup - and only paid
+    /// out there.
     ///
     /// The boat's sailing itself is not in here: it's computed by
     /// CasinoSchedule on every machine.
@@ -25,6 +27,12 @@
         public const int MainJackpotSeed = 500;
         public const int VipJackpotSeed = 5000;
 
+        /// <summary>Seconds from the first unsaved feed to its write.</summary>
+        private const float SaveDelaySeconds = 5f;
+
+        /// <summary>Seconds until a failed write is tried again.</summary>
+        private const float SaveRetrySeconds = 30f;
+
         public static CasinoDirector Instance { get; private set; }
 
         /// <summary>
@@ -37,7 +45,7 @@
         [SyncVar] private int jackpotVip = VipJackpotSeed;
         /// <summary>
         /// A value of -1 means no save is pending. Otherwise it holds the unscaled time of the
-        /// pending write.
+        /// pending write, which is either a debounced save or the retry of a failed one.
         /// </summary>
         private float saveAt = -1f;
 
@@ -62,29 +70,79 @@
         private static string SavePath
             => Path.Combine(Application.persistentDataPath, "Casino.json");
 
+        /// <summary>The save before the current one.</summary>
+        private static string BackupPath => SavePath + ".bak";
+
+        /// <summary>Each save is completed here before it replaces
+        /// Casino.json, so a cut-off write never damages that file.</summary>
+        private static string TempPath => SavePath + ".tmp";
+
         public override void OnStartServer()
         {
             base.OnStartServer();
-            // With no file the seeds are kept. An unreadable or malformed file is logged and the
-            // seeds are kept, so starting the server never fails here.
+            LoadJackpots();
+        }
+
+        public override void OnStopServer()
+        {
+            // Update no longer runs the pending write once the server has stopped.
+            if (saveAt > 0f) Save();
+            // There is no retry after this point, and a later start loads from disk again.
+            saveAt = -1f;
+            base.OnStopServer();
+        }
+
+        /// <summary>
+        /// Loads the pots from the newest readable save. Without any usable file the seeds are
+        /// kept, so starting the server never fails here.
+        /// </summary>
+        private void LoadJackpots()
+        {
+            // A temporary file without Casino.json means that a swap was interrupted.
+            string source = File.Exists(SavePath) ? SavePath : TempPath;
+            SaveData data = ReadSave(source);
+            // The backup only stands in for a damaged file. With no file at all the seeds are
+            // kept, so deleting Casino.json still resets the pots.
+            if (data == null && File.Exists(source))
+            {
+                source = BackupPath;
+                data = ReadSave(source);
+            }
+            if (data == null) return;
+
+            // A stored value below its seed loads as the seed. A field missing from the JSON
+            // keeps SaveData's seed default.
+            jackpotMain = Mathf.Max(MainJackpotSeed, data.jackpotMain);
+            jackpotVip = Mathf.Max(VipJackpotSeed, data.jackpotVip);
+
+            if (source == SavePath) return;
+            // Repaired right away, or the next save would overwrite the copy that was just used.
             try
             {
-                if (File.Exists(SavePath))
-                {
-                    var data = JsonUtility.FromJson<SaveData>(
-                        File.ReadAllText(SavePath));
-                    if (data != null)
-                    {
-                        // A stored value below its seed loads as the seed. A field missing from
-                        // the JSON keeps SaveData's seed default.
-                        jackpotMain = Mathf.Max(MainJackpotSeed, data.jackpotMain);
-                        jackpotVip = Mathf.Max(VipJackpotSeed, data.jackpotVip);
-                    }
-                }
+                File.Copy(source, SavePath, true);
             }
             catch (Exception e)
             {
+                Debug.LogWarning("Casino: failed to restore jackpot file: " + e.Message);
+            }
+        }
+
+        /// <summary>Reads one save file. Returns null if it is missing,
+        /// empty or malformed.</summary>
+        private static SaveData ReadSave(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+                if (data == null)
+                    Debug.LogWarning("Casino: jackpot file is empty: " + Path.GetFileName(path));
+                return data;
+            }
+            catch (Exception e)
+            {
                 Debug.LogWarning("Casino: failed to load jackpots: " + e.Message);
+                return null;
             }
         }
 
@@ -100,20 +158,36 @@
 
         // Server ----------------------------------------------------------
 
-        [Server]
+        /// <summary>
+        /// Writes both pots. Not marked [Server], because OnStopServer also calls it and the
+        /// server may already count as inactive there. Call it from server code only.
+        /// </summary>
         private void Save()
         {
+            // This write covers every feed so far, so a pending one has nothing left to do.
+            saveAt = -1f;
             try
             {
-                File.WriteAllText(SavePath, JsonUtility.ToJson(new SaveData
+                byte[] json = Encoding.UTF8.GetBytes(JsonUtility.ToJson(new SaveData
                 {
                     jackpotMain = jackpotMain,
                     jackpotVip = jackpotVip
                 }));
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json, 0, json.Length);
+                    // The contents must be on disk before the swap makes them current.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(SavePath)) File.Replace(TempPath, SavePath, BackupPath);
+                else File.Move(TempPath, SavePath);
             }
             catch (Exception e)
             {
-                // A failed write only logs. The pots stay correct in memory until the next save.
+                // The pots stay correct in memory, and Update tries the write again later.
+                saveAt = Time.unscaledTime + SaveRetrySeconds;
                 Debug.LogWarning("Casino: failed to save jackpots: " + e.Message);
             }
         }
@@ -163,12 +237,9 @@
                 && CasinoSchedule.ScheduleState(out _) == BoatState.Arriving)
                 mode = CasinoSchedule.ModeSchedule;
 
-            // Debounced jackpot save (at most one write per 5 s burst).
-            if (saveAt > 0f && Time.unscaledTime >= saveAt)
-            {
-                saveAt = -1f;
-                Save();
-            }
+            // Debounced jackpot save (at most one write per 5 s burst), or the retry of a
+            // failed one. Save itself clears or renews saveAt.
+            if (saveAt > 0f && Time.unscaledTime >= saveAt) Save();
         }
 
         private static float DayNightCycleLength() => DayNightCycle.DayLength;
@@ -181,9 +252,9 @@
             if (amount <= 0) return;
             if (vip) jackpotVip += amount;
             else jackpotMain += amount;
-            // Only the first feed schedules the write. Later feeds within the 5 s ride along with
-            // it.
-            if (saveAt < 0f) saveAt = Time.unscaledTime + 5f;
+            // Only the first feed schedules the write. Later feeds ride along with it, and feeds
+            // after a failed write wait for its retry.
+            if (saveAt < 0f) saveAt = Time.unscaledTime + SaveDelaySeconds;
         }
 
         /// <summary>Pays out a share of a jackpot (at least $1), never
@@ -197,8 +268,8 @@
             int won = Mathf.Max(1, Mathf.RoundToInt(pot * Mathf.Clamp01(share)));
             int left = Mathf.Max(vip ? VipJackpotSeed : MainJackpotSeed, pot - won);
             if (vip) jackpotVip = left; else jackpotMain = left;
-            // Payouts are written at once instead of debounced. A pending debounced save still
-            // runs later.
+            // Payouts are written at once instead of debounced. The same write covers any feeds
+            // that were still waiting for theirs.
             Save();
             return won;
         }
